When a publish-settings file that is not recognised as schema two carries a certificate on each subscription, every subscription is installed with one shared certificate. Each should get its own, even if the profile has one too, and fall back to the shared one only when its own is missing or empty.

A file that IsSchemaTwo does not accept goes to TryInstallSchemaOnePublishSettingsAsync, where the loop hands the same certKey and pfx to every subscription node. That is right when the certificate sits on the profile. When the profile has none, though, the lookup falls back to the ManagementCertificate of the first Subscription element, and that one certificate then serves the whole list. A later subscription's own certificate is never looked at, so it ends up tied to one that probably does not authorise it.

I could widen the schema check so that more files take the other branch, but that only helps files that declare a version in some recognisable way, and it would move them to a different parser. The subscription node is already at hand in the loop, so reading its ManagementCertificate there covers every file that reaches this path. GetMamCertKey gives the matching key, and ImportSubscriptionFromXmlNodes already takes key and certificate as arguments, so no signature has to change. The tests' importer subclass, which calls ImportNewPublishSettingsAsync with the XML, keeps working as it is.

Take a profile without a certificate and two subscriptions, A with "AAAA" and B with "BBBB". Today both are imported with "AAAA" under the key derived from it. With the new lines A gets the same result, while B is imported with "BBBB" under the key derived from "BBBB". If B has no certificate, or an empty one, it still gets "AAAA". With "PPPP" on the profile and none on the subscriptions, both still get "PPPP". If the profile has "PPPP" and B has "BBBB", B now gets "BBBB" instead of "PPPP"; I think the more specific value should win.

Three comments describe a single certificate for the whole profile and would become false, so they need rewording. A test should pin the A and B case by checking both keys and both certificate texts, and a second should cover the fallback for a subscription with a missing or empty attribute. Subscriptions already stored with the wrong certificate are not repaired by this; they probably need the file imported again.

@@ -142,8 +142,8 @@
             }
 
             // Schema-two files carry a certificate per subscription; other files are parsed with
-            // one certificate for the whole profile. A false result from the schema-one path
-            // returns before the imported message is published.
+            // a shared certificate that a subscription's own certificate overrides. A false result
+            // from the schema-one path returns before the imported message is published.
             if (IsSchemaTwo(xmlContent))
                 await InstallSchemaTwoPublishSettingsAsync(xmlContent);
             else if (!await TryInstallSchemaOnePublishSettingsAsync(xmlContent))
@@ -164,9 +164,18 @@
 
             for (var i = 0; i < subscriptionNodeList.Count; i++)
             {
-                // Every subscription installs the certificate under the same certKey (and may
-                // trigger the replace prompt), so each one is checked for an existing id.
-                await ImportSubscriptionFromXmlNodes(subscriptionNodeList[i], true, certKey, pfx);
+                // The shared certificate applies unless the subscription carries its own, which is
+                // then installed under its own key. Each one may trigger the replace prompt.
+                var subscriptionCertKey = certKey;
+                var subscriptionPfx = pfx;
+                var ownPfx = subscriptionNodeList[i].Attributes.GetNamedItem("ManagementCertificate")?.InnerText;
+                if (!string.IsNullOrEmpty(ownPfx))
+                {
+                    subscriptionCertKey = GetMamCertKey(ownPfx);
+                    subscriptionPfx = ownPfx;
+                }
+
+                await ImportSubscriptionFromXmlNodes(subscriptionNodeList[i], true, subscriptionCertKey, subscriptionPfx);
             }
 
             return true;
@@ -224,8 +233,8 @@
             // For SchemaVer="2.0" has the pfx in the subscription node
             if (pfxNode == null)
             {
-                // Only the first Subscription element is read here, so its certificate becomes the
-                // single key for every subscription in the list.
+                // Only the first Subscription element is read here; its certificate becomes the
+                // shared one for subscriptions in the list that carry none of their own.
                 var subscriptionNode = doc.SelectSingleNode("/PublishData/PublishProfile/Subscription");
                 pfxNode = subscriptionNode?.Attributes.GetNamedItem("ManagementCertificate");
                 if (pfxNode == null)
